Uploading a package file today reads the whole local file into memory and sends it in one request together with its folders. That works for small scripts, but larger assets (bundles, images, fonts) either fail against the per-request size limits of the client object model or cost a lot of memory. Files larger than a configurable size should go up in slices, one query per slice, without ever being held whole in memory. Small files should keep going up in a single query. A failed large upload should not leave an empty file behind on the site.

Right now UploadFile splits the name on '/' and queues one Folders.Add per parent level. It then builds a FileCreationInformation whose Content is System.IO.File.ReadAllBytes(localPath), queues Files.Add on the deepest folder, and sends everything with a single ExecuteQuery. The doc comment even admits that the whole file is read into memory first. Two things follow from that. Memory use grows with the file. Worse, the entire payload travels inside one CSOM request. Byte-array content in FileCreationInformation is commonly limited to a few megabytes, so a large asset in a package simply cannot be deployed this way.

CSOM already offers a way around this on File: StartUpload, ContinueUpload and FinishUpload. Each takes an upload id and a stream, and the last two also take an offset. The server assembles the slices into one file. The file has to exist before StartUpload can be called on it, so the usual pattern is to add an empty file first and then fill it. I will build on that instead of raising some size setting or switching the single-shot path to ContentStream. A single streamed request still sends the whole file in one query and does not scale the same way.

The split point becomes a new public ChunkSize property next to SoothingMs, backed by a field that starts at 2 * 1024 * 1024. PackageManager creates the manager with an object initializer for SoothingMs, so it can set ChunkSize the same way later if it wants to. Today it does not need to. A zero or negative value would make the slice loop read nothing and leave the file empty or fail on allocation, so the setter rejects it with ArgumentOutOfRangeException. This belongs to the feature itself, not a generic guard.

UploadFile keeps its folder queuing exactly as it is, and it still resolves the deepest folder with GetFolderByServerRelativeUrl. After that it opens the local file with System.IO.File.OpenRead and looks at stream.Length. If the length is at most ChunkSize, it reads the bytes from that stream into Content and issues one ExecuteQuery, as before. Callers see no difference for small files. The same bytes go up in the same single query, Overwrite stays unset, and GetTotalQueries rises by one.

If the length is larger, UploadFile queues an empty file through FileCreationInformation with ContentStream set to an empty MemoryStream, keeping the same Url. That goes out together with the folder creations in one query. The resulting File object is then handed to a private UploadSlices method along with the open stream. I decide on the open stream rather than on a separate FileInfo lookup. OpenRead shares the file only for reading, so the length I decide on is the length I read, and the "larger than one slice" precondition of the slicing path cannot quietly become false between the check and the reads.

UploadSlices makes one Guid per upload and reads ChunkSize bytes at a time. The first slice goes through StartUpload. A slice that reaches stream.Length goes through FinishUpload at the current offset. Anything in between goes through ContinueUpload. Each slice is its own ExecuteQuery, so each one is counted and followed by the SoothingMs pause, the same as every other query. The tool can now stay gentle with the server even during a long upload. Because the stream is longer than one slice, the first slice can never also be the last, so the Start/Finish pair is always well-formed.

I need a small reader because Stream.Read may return fewer bytes than asked for. A ReadBytes helper loops until it has the requested count or reaches the end of the stream, then trims the array to what it got. Both paths use it. The small path asks for exactly stream.Length bytes, and the cast to int is safe because that length is at most ChunkSize. Each slice gets a fresh array of at most ChunkSize bytes, so the peak memory of a large upload is one slice, not the file.

Failure handling is where the slicing path needs more than the old code. The old single query either created the file or did not. Now an empty placeholder exists after the first query. If a later slice fails, the site is left with a zero-byte file and possibly an open upload session. UploadSlices therefore catches the failure and cleans up. It calls CancelUpload only if StartUpload actually succeeded, which a flag set after each successful query tracks. It then deletes the placeholder, and finally rethrows the original exception. Each cleanup step runs through a TryExecuteQuery helper that queues one request, executes it, and swallows its error. A failing cleanup must not hide the real cause, and a failed cancel must not stop the delete. CSOM clears the pending requests when ExecuteQuery throws, so a failed cleanup query does not leak into the next call.

Because cleanup goes through ExecuteQuery, successful cleanup queries are counted and paced like any other. That matches the doc comment on ExecuteQuery, which says only queries that return are counted and followed by a wait, and that comment stays true unchanged. The class header, however, says each method sends its requests in one ExecuteQuery. That is no longer true for large uploads, so I will amend it to name the exception. The UploadFile doc comment has to change as well: it must no longer say the whole file is read first, and it should describe the two paths and the cleanup.

One quirk I deliberately leave alone. FileCreationInformation.Overwrite is never set in either path. Whatever happens today when a file already exists happens the same way for the placeholder. Changing that would alter behaviour that PackageManager's upload decisions may depend on, and it is not what this task is about. The same holds for the ordering in which folders are queued before the local file is opened. A missing local file still throws after the folders are queued, as it does now with ReadAllBytes.

To make the numbers concrete, take the default ChunkSize of 2097152 bytes. A 40 KB script, at 40960 bytes, goes up exactly as before, in one query with Content of 40960 bytes. A 5 MB bundle of 5242880 bytes currently goes up as one query carrying all 5242880 bytes. Under the new lines, the first query creates the folders and an empty file. Then StartUpload sends 2097152 bytes, ContinueUpload sends 2097152 bytes at offset 2097152, and FinishUpload sends the remaining 1048576 bytes at offset 4194304. That is four queries in total, and GetTotalQueries rises by four. A file of exactly 2097152 bytes stays on the single-query path, because the comparison is less than or equal. An empty local file also stays there, with an empty Content array, just as ReadAllBytes would give.

Tests should pin down several things. The boundary comes first: a file of exactly ChunkSize is one query, and one byte more is 1 + 2 queries. Next, the offsets passed to ContinueUpload and FinishUpload must be the running totals. A short-read stream must still produce full slices through ReadBytes. Setting ChunkSize to zero or below must throw. After a slice fails, the placeholder must be gone and the original exception must surface. Against a real site, a small ChunkSize such as a few kilobytes is the cheapest way to exercise the sliced path with an ordinary test file. The existing test that calls AddCustomAction on a fresh manager is untouched by any of this.

@@ -1,6 +1,7 @@
 /*
  * Gives PackageManager file, custom-action and feature operations on one site through a single
- * CSOM ClientContext. Each method queues its requests and sends them in one ExecuteQuery.
+ * CSOM ClientContext. Each method queues its requests and sends them in one ExecuteQuery, except
+ * that a file larger than ChunkSize is uploaded in slices, one query per slice.
  * Credentials are set only when a username is given; otherwise the context keeps its default. The
  * query counter is static, so it totals queries from every instance in the process.
  */
@@ -22,6 +23,7 @@
         /// </summary>
         static int totalQueries;
         readonly ClientContext context;
+        int chunkSize = 2 * 1024 * 1024;
 
         public SharePointManager(PackageConfigurationTargetSite site)
         {
@@ -32,6 +34,21 @@
 
         public int SoothingMs { get; set; }
 
+        /// <summary>
+        /// Files up to this many bytes are uploaded in a single query; larger ones are sent in
+        /// slices of this size. Must be positive.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ChunkSize must be positive.");
+                chunkSize = value;
+            }
+        }
+
         public static int GetTotalQueries() => totalQueries;
 
         // The file at a path under the web, or null when the site lacks it.
@@ -44,10 +61,13 @@
         }
 
         /// <summary>
-        /// Queues one folder creation per parent level, then the file itself, and sends all of them
-        /// in one query. Example: SiteAssets/js/app.js under /sites/example queues
-        /// /sites/example/SiteAssets and /sites/example/SiteAssets/js, then adds app.js there. The
-        /// whole file is read into memory first.
+        /// Queues one folder creation per parent level, then the file itself. Example:
+        /// SiteAssets/js/app.js under /sites/example queues /sites/example/SiteAssets and
+        /// /sites/example/SiteAssets/js, then adds app.js there. A local file of at most ChunkSize
+        /// bytes goes up with the folders in one query. A larger one is added empty with the
+        /// folders and then filled one slice per query, so it is never held in memory whole; if a
+        /// slice fails, the upload is cancelled and the empty file deleted before the error is
+        /// rethrown.
         /// </summary>
         public void UploadFile(string name, string localPath)
         {
@@ -55,9 +75,19 @@
             var folder = context.Web.ServerRelativeUrl;
             foreach (var part in parts.Take(parts.Length - 1))
                 context.Web.Folders.Add(folder += "/" + part);
-            var info = new FileCreationInformation { Url = parts.Last(), Content = System.IO.File.ReadAllBytes(localPath) };
-            context.Web.GetFolderByServerRelativeUrl(folder).Files.Add(info);
-            ExecuteQuery();
+            var files = context.Web.GetFolderByServerRelativeUrl(folder).Files;
+            using (var stream = System.IO.File.OpenRead(localPath))
+            {
+                if (stream.Length <= ChunkSize)
+                {
+                    files.Add(new FileCreationInformation { Url = parts.Last(), Content = ReadBytes(stream, (int)stream.Length) });
+                    ExecuteQuery();
+                    return;
+                }
+                var file = files.Add(new FileCreationInformation { Url = parts.Last(), ContentStream = new System.IO.MemoryStream() });
+                ExecuteQuery();
+                UploadSlices(file, stream);
+            }
         }
 
         public void DeleteFile(string name)
@@ -122,6 +152,58 @@
         FeatureCollection Features(bool siteCollection) => siteCollection ? context.Site.Features : context.Web.Features;
 
         /// <summary>
+        /// Fills an existing empty file from the stream, one ChunkSize slice per query: the first
+        /// slice starts the upload session and the one reaching the end finishes it. The stream
+        /// must be longer than one slice.
+        /// </summary>
+        void UploadSlices(File file, System.IO.Stream stream)
+        {
+            var uploadId = Guid.NewGuid();
+            var started = false;
+            long offset = 0;
+            try
+            {
+                byte[] slice;
+                while ((slice = ReadBytes(stream, ChunkSize)).Length > 0)
+                {
+                    var last = offset + slice.Length >= stream.Length;
+                    using (var content = new System.IO.MemoryStream(slice))
+                    {
+                        if (!started)
+                            file.StartUpload(uploadId, content);
+                        else if (last)
+                            file.FinishUpload(uploadId, offset, content);
+                        else
+                            file.ContinueUpload(uploadId, offset, content);
+                        ExecuteQuery();
+                    }
+                    started = true;
+                    offset += slice.Length;
+                }
+            }
+            catch
+            {
+                if (started)
+                    TryExecuteQuery(() => file.CancelUpload(uploadId));
+                TryExecuteQuery(file.DeleteObject);
+                throw;
+            }
+        }
+
+        // Reads up to count bytes, returning fewer only at the end of the stream.
+        static byte[] ReadBytes(System.IO.Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            if (total < count)
+                Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        /// <summary>
         /// The count rises only after the query returns, so a failing query is neither counted nor
         /// followed by a wait.
         /// </summary>
@@ -131,5 +213,21 @@
             Interlocked.Increment(ref totalQueries);
             Thread.Sleep(SoothingMs);
         }
+
+        /// <summary>
+        /// Best-effort cleanup: queues one request, sends it and drops any error, so the failure
+        /// that caused the cleanup is the one the caller sees.
+        /// </summary>
+        void TryExecuteQuery(Action queue)
+        {
+            try
+            {
+                queue();
+                ExecuteQuery();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
